Reading an element from data text depends on things that should not matter. An upper-case name containing an I, such as "WHITE", is not recognised on a device set to Turkish, although it is elsewhere. Cannon colour letters are stricter still: "R" or " r" counts as unknown, while names tolerate both capitals and surrounding blanks. Names, numbers and colour letters should all read the same on every device, whatever their letter case or surrounding blanks. Otherwise a colour silently goes missing from a stage or an attack. Unknown, empty or missing text must still give NONE.

There are two ways in from text to an element here, and they disagree about what counts as the same text. Element(string) tries a number first, then trims, lower-cases and looks the result up in NAMES, with "multi" and "any" handled separately. SuffixToElement does no preparation: it compares against "l" directly and then asks Array.IndexOf for an exact match in SUFFIX. Anything that misses becomes NONE, so a spelling difference never shows up as an error, only as an absent colour.

The first fault is the plain ToLower() call, which follows the current culture. Under Turkish rules the capital I lowers to a dotless ı, so "WHITE" turns into "whıte". NAMES presumably holds plain lower-case words, as the lower-casing implies, so the lookup fails and the method falls through to NONE. "MULTI" becomes "multı" and misses its case label the same way. "RED" has no I and works, which makes the fault easy to overlook: only some names break, only in capitals, and only under certain device languages.

The second fault is the strictness of the letters. The comment above SuffixToElement gives the cannon colours as "r g b l p m". With the present lines "r" matches its table entry, but "R" and " r" both return NONE, and "L" does not reach the WHITE shortcut. EnemyAttackStroke adds each result to a list and then draws from that list with NONE as the excluded value, so a letter written after a stray blank probably just never gets fired. Nobody editing the data would get a hint why.

Switching to ToLowerInvariant would cure the Turkish case, but I would then need the same preparation repeated for the letters, and it would still rely on every table entry being lower case. I prefer to stop rewriting the input and compare with StringComparison.OrdinalIgnoreCase instead. That ignores case without consulting the culture. Array.IndexOf cannot take a comparison mode, so a small private search over a string array is needed, and both readers can share it. It returns the first matching position or -1, so casting the index to ELEMENT keeps working as it does now.

In Element(string) I trim before the number attempt rather than after it. Names already lose any blank that Trim recognises, including the full-width space common in Japanese text, while a number relies on whatever blanks int.TryParse itself accepts. Trimming first gives both the same treatment. I also pass NumberStyles.Integer with the invariant culture to TryParse: the style is the one the short overload uses, and the culture keeps the negative sign from depending on the device. This needs System.Globalization imported.

Tracing two inputs makes the difference concrete. On a Turkish device "WHITE" now fails the number attempt, becomes "whıte" and ends as NONE; afterwards it is compared as it stands, matches the white name and yields that entry's element. For the letters, " R" currently gets -1 from the exact search and so NONE; afterwards it is trimmed to "R", matches the "r" entry and gives the same element as "r" does today. "L" and " l " likewise both reach WHITE.

The null case deserves care. SuffixToElement(null) currently returns NONE, because the exact search simply finds nothing, but calling Trim on null would throw. So the method needs the same IsNullOrEmpty guard that Element(string) already has. Text made only of blanks trims to an empty string, matches no entry and still gives NONE. Correctly written lower-case names and letters keep their current results, and no signature changes, so MapData can go on passing node text straight in.

A test should set the current culture to tr-TR and check "WHITE", "LIFE", "MULTI" and "white", then repeat them under the invariant culture and expect equal results. For the letters it should cover "r", "R", " r" and "L", along with null, an empty string, blanks only and an unknown letter, which must all stay NONE. One number padded with a full-width space is worth pinning as well, since that depends on trimming happening first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,15 +15,14 @@
 	public static ELEMENT Element(string str)
 	{
 		if (string.IsNullOrEmpty(str)) return ELEMENT.NONE;
+		str = str.Trim();
 		int n;
-		if (int.TryParse(str, out n)) return Element(n);
-		str = str.Trim().ToLower();
-		int i = Array.IndexOf(NAMES, str);
+		if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return Element(n);
+		// ToLower は端末の言語設定で結果が変わるため使わない
+		int i = IndexOf(NAMES, str);
 		if (i >= 0) return (ELEMENT)i;
-		switch (str) {
-		case "multi": return ELEMENT.MULTI;
-		case "any": return ELEMENT.ANY;
-		}
+		if (Matches(str, "multi")) return ELEMENT.MULTI;
+		if (Matches(str, "any")) return ELEMENT.ANY;
 		return ELEMENT.NONE;
 	}
 
@@ -48,11 +48,13 @@
 		return IsGem(e) ? SUFFIX[(int)e] : string.Empty;
 	}
 
-	// 大砲の色指定 "r g b l p m"、l は光(白)
+	// 大砲の色指定 "r g b l p m"、l は光(白)、大文字・前後の空白も受け付ける
 	public static ELEMENT SuffixToElement(string s)
 	{
-		if (s == "l") return ELEMENT.WHITE;
-		int i = Array.IndexOf(SUFFIX, s);
+		if (string.IsNullOrEmpty(s)) return ELEMENT.NONE;
+		s = s.Trim();
+		if (Matches(s, "l")) return ELEMENT.WHITE;
+		int i = IndexOf(SUFFIX, s);
 		return i < 0 ? ELEMENT.NONE : (ELEMENT)i;
 	}
 
@@ -102,4 +104,19 @@
 	{
 		return SingletonMonoBehaviour<GlobalParamObject>.Instance.getElementColor(ToIndex(e));
 	}
+
+	// 表の中で最初に一致する位置、なければ -1
+	static int IndexOf(string[] table, string str)
+	{
+		for (int i = 0; i < table.Length; i++) {
+			if (Matches(table[i], str)) return i;
+		}
+		return -1;
+	}
+
+	// 大文字小文字を区別しない比較、端末の言語設定には依存しない
+	static bool Matches(string a, string b)
+	{
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 }
